The item pack's type codes are translated into item categories twice: once to choose the icon a player sees and once to grant what was bought. The two translations are long, separate and kept in step only by hand. If a new item type reached one but not the other, a pack could show the wrong icon or silently leave out a paid item. We want each code's meaning stated once, so that the icon and the grant cannot disagree. Existing packs must keep showing and granting exactly what they do today, and unknown codes must still be ignored.

The pack is stored as text, with pairs joined by an ampersand and each pair made of a type code and a count joined by an underscore. Two pieces of code interpret the type code. GetItem switches on it to grant the item through BuyDiamondWindow.GetItem, and GetSpriteName switches on it to choose an icon through BuyDiamondWindow.SetSpriteName. Both switches have twelve cases, for codes 1 to 12, and today both assign the same categories in the same order.

The trouble is that nothing enforces that agreement. The comment in GetItem says its codes map in the same order as in GetSpriteName, and the summary on GetSpriteName says it uses the same map as GetItem. Each comment points at the other, and neither can stop the two from drifting. Neither switch has a default case, so a code missing from one of them produces no error at all.

The consequences are lopsided. If someone adds a code 13 only to the icon switch, the slot shows the right picture and count, but the grant skips the pair without complaint and the player does not receive part of the pack. If it is added only to the grant switch, the item arrives but the slot keeps whatever sprite it already had. The first failure is the worse one, because it concerns something the player has paid for.

When I look at the cases closely, the only thing that differs from one to the next is the category. Every grant passes 0, the parsed count, 0 and true after it, and every icon call passes 0 after it. So the switches are really data written out as control flow. One static table from type code to BuyDiamondWindow.Category captures everything that varies, and each consumer shrinks to a lookup followed by a single call.

I prefer a dictionary to an array indexed by the code minus one. The codes happen to run from 1 to 12 without gaps, so an array would work, but it would hide the code in the position and need its own range check. With a dictionary each code stands beside its category, reordering the entries changes nothing, and a code can be retired or a gap left without a placeholder. System.Collections.Generic is already in use here, so no import is needed.

Another option is to keep one switch in a shared helper that returns the category. That would remove the duplication too, but it still needs a way to say that a code is unknown, and it keeps a dozen cases whose only content is a pair of values. TryGetValue gives me the found-or-not answer directly, and it lets both consumers keep ignoring unknown codes without throwing or inventing a fallback category.

I also want to tidy GetSpriteName while its body is being replaced. Its name promises a string, and it does return one, but that string is set to string.Empty and never changed; the real work is the side effect on the sprite. All five layout loops call it as a bare statement and discard the result. Making it a void SetItemSprite says what it does. It is private, so the rename only touches those five calls, which keep passing the same sprite and the same parsed code.

Take the pack "1_100&4_3", which the tests already use as a sale setting. Under the present lines GetItem splits it into two pairs, parses 1 and grants Diamond with quantity 100, then parses 4 and grants Hammer with quantity 3. Under the new lines the lookups for 1 and 4 return Diamond and Hammer, and the same two calls go out in the same order with the same arguments. On the window side, the two slots ask for the Diamond and Hammer icons before and after alike.

Now take an unlisted code such as "13_5". Today neither switch matches: the grant does nothing for that pair and the sprite is left as it was, while the slot's label still reads 5. With the table, the lookup for 13 fails on both sides and the outcome is identical. I keep this deliberately. Treating an unknown code as an error might be a sensible policy, but it would change what an existing pack setting does, and that is a separate decision.

There is a finer point in the grant about when the count is parsed. At present int.Parse on the second field runs only inside a matching case, so "13_x" is skipped quietly while "4_x" throws. If I parsed the count before the lookup, "13_x" would start throwing as well. So the count stays inside the condition. The type code is still parsed first, so a pair whose first field is not a number throws just as it does today, and earlier pairs have already been granted by then, again as now.

The numbers themselves must not move. They are part of the text held in SaleItemInfo, and a setting saved earlier, or one probably supplied from outside the game, relies on 4 meaning Hammer and 9 meaning Vip1. The comment on the table should therefore say that existing codes keep their meaning. The two comments that refer to each other's switch have to be rewritten too, since both would be wrong once there is a single map.

The table does bring one new way to fail: listing the same code twice compiles, but throws when the dictionary is built, whereas a duplicate case label is refused by the compiler. I accept that. It is loud, it shows up the first time the table is touched, and it is far easier to notice than two switches disagreeing. The field is private, static and readonly, because GetItem is static and nothing else should swap the map out while the game runs.

For callers nothing changes. GetItem keeps its public static signature, and the shop code that calls it when the bought product matches the sale product gets the same grants. What follows the loop, zeroing the timer and marking the sale as bought, is left alone. The five layout loops also keep their structure; they could probably be merged as well, but that is a different kind of repetition and would blur a change that is only about what a type code means.

A test should pin down the mapping rather than the table. The most useful one grants a pack containing all twelve codes with distinct counts and checks that each category arrives with its own quantity, which would catch a mistyped entry straight away. A second should mix a known code with an unlisted one, say "13_5&4_3", and expect only the three Hammer items. If the test setup can observe sprites, running the same twelve codes through the window would confirm that each icon still belongs to the item that is granted.

@@ -79,6 +79,27 @@
   private const string SaleStartTimeKey = "SaleStartTimeKey";
   private const string SaleEndTimeKey = "SaleEndTimeKey";
 
+  /// <summary>
+  /// Item type codes used in SaleItemInfo, with the BuyDiamondWindow category each one stands for.
+  /// Both the slot icons and the grant in GetItem are looked up here; a code that is not listed
+  /// gets neither. The codes are part of the stored format, so existing ones keep their meaning.
+  /// </summary>
+  private static readonly Dictionary<int, BuyDiamondWindow.Category> CategoryByType =
+    new Dictionary<int, BuyDiamondWindow.Category> {
+      { 1, BuyDiamondWindow.Category.Diamond },
+      { 2, BuyDiamondWindow.Category.LifeUp },
+      { 3, BuyDiamondWindow.Category.ContinueTicket },
+      { 4, BuyDiamondWindow.Category.Hammer },
+      { 5, BuyDiamondWindow.Category.Rainbow },
+      { 6, BuyDiamondWindow.Category.Bomb },
+      { 7, BuyDiamondWindow.Category.buyticket },
+      { 8, BuyDiamondWindow.Category.StageUnlock },
+      { 9, BuyDiamondWindow.Category.Vip1 },
+      { 10, BuyDiamondWindow.Category.Vip2 },
+      { 11, BuyDiamondWindow.Category.Vip3 },
+      { 12, BuyDiamondWindow.Category.Vip4 },
+    };
+
   public static bool PlayChallenge = false;
   /// <summary>
   /// Each sale property reads and writes PlayerPrefs directly under its key, so the values outlive
@@ -272,7 +293,7 @@
           // the count shown as text; "4_3" gives the Hammer sprite and "3". int.Parse throws on a
           // type that is not a number.
           string[] item = items [i].Split ('_');
-          GetSpriteName (contentsList1 [i].itemSprite, int.Parse (item [0]));
+          SetItemSprite (contentsList1 [i].itemSprite, int.Parse (item [0]));
           contentsList1 [i].itemNum.text = item [1];
         }
 
@@ -281,7 +302,7 @@
         contentsObject2.SetActive (true);
         for (int i = 0; i < contentsList2.Count; ++i) {
           string[] item = items [i].Split ('_');
-          GetSpriteName (contentsList2 [i].itemSprite, int.Parse (item [0]));
+          SetItemSprite (contentsList2 [i].itemSprite, int.Parse (item [0]));
           contentsList2 [i].itemNum.text = item [1];
         }
 
@@ -290,7 +311,7 @@
         contentsObject3.SetActive (true);
         for (int i = 0; i < contentsList3.Count; ++i) {
           string[] item = items [i].Split ('_');
-          GetSpriteName (contentsList3 [i].itemSprite, int.Parse (item [0]));
+          SetItemSprite (contentsList3 [i].itemSprite, int.Parse (item [0]));
           contentsList3 [i].itemNum.text = item [1];
         }
 
@@ -299,7 +320,7 @@
         contentsObject4.SetActive (true);
         for (int i = 0; i < contentsList4.Count; ++i) {
           string[] item = items [i].Split ('_');
-          GetSpriteName (contentsList4 [i].itemSprite, int.Parse (item [0]));
+          SetItemSprite (contentsList4 [i].itemSprite, int.Parse (item [0]));
           contentsList4 [i].itemNum.text = item [1];
         }
 
@@ -308,7 +329,7 @@
         contentsObject5.SetActive (true);
         for (int i = 0; i < contentsList5.Count; ++i) {
           string[] item = items [i].Split ('_');
-          GetSpriteName (contentsList5 [i].itemSprite, int.Parse (item [0]));
+          SetItemSprite (contentsList5 [i].itemSprite, int.Parse (item [0]));
           contentsList5 [i].itemNum.text = item [1];
         }
 
@@ -368,45 +389,11 @@
     string[] item = SaleItemInfo.Split ('&');
     for (int i = 0; i < item.Length; ++i) {
       string[] data = item [i].Split ('_');
-      // Type codes 1 to 12 map to BuyDiamondWindow categories in the same order as in
-      // GetSpriteName, and other codes are skipped. The second field is the quantity.
-      switch (int.Parse (data [0])) {
-        case 1:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Diamond, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 2:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.LifeUp, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 3:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.ContinueTicket, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 4:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Hammer, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 5:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Rainbow, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 6:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Bomb, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 7:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.buyticket, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 8:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.StageUnlock, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 9:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Vip1, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 10:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Vip2, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 11:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Vip3, 0, int.Parse (data [1]), 0, true);
-          break;
-        case 12:
-          BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.Vip4, 0, int.Parse (data [1]), 0, true);
-          break;
+      // Type codes listed in CategoryByType are granted as that category, and other codes are
+      // skipped without reading their second field, which is the quantity.
+      BuyDiamondWindow.Category category;
+      if (CategoryByType.TryGetValue (int.Parse (data [0]), out category)) {
+        BuyDiamondWindow.GetItem (category, 0, int.Parse (data [1]), 0, true);
       }
     }
 
@@ -417,51 +404,14 @@
   }
 
   /// <summary>
-  /// Sets the icon for type codes 1 to 12 through BuyDiamondWindow with the same code-to-category
-  /// map as GetItem; other codes leave the sprite unchanged.
-  /// </summary>
-  private string GetSpriteName(UISprite sprite, int num)
-  {
-    string s = string.Empty;
-    switch (num) {
-      case 1:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Diamond, 0);
-        break;
-      case 2:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.LifeUp, 0);
-        break;
-      case 3:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.ContinueTicket, 0);
-        break;
-      case 4:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Hammer, 0);
-        break;
-      case 5:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Rainbow, 0);
-        break;
-      case 6:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Bomb, 0);
-        break;
-      case 7:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.buyticket, 0);
-        break;
-      case 8:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.StageUnlock, 0);
-        break;
-      case 9:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Vip1, 0);
-        break;
-      case 10:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Vip2, 0);
-        break;
-      case 11:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Vip3, 0);
-        break;
-      case 12:
-        BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Vip4, 0);
-        break;
-    }
-
-    return s;
+  /// Sets the icon for type codes listed in CategoryByType through BuyDiamondWindow; other codes
+  /// leave the sprite unchanged.
+  /// </summary>
+  private void SetItemSprite(UISprite sprite, int type)
+  {
+    BuyDiamondWindow.Category category;
+    if (CategoryByType.TryGetValue (type, out category)) {
+      BuyDiamondWindow.SetSpriteName (sprite, category, 0);
+    }
   }
 }
